The result screen makes the player sit through its whole count-up before anything can be pressed. Accuracy fills, the timer runs, the coins count and then the coin icon flies to the total. Until all of that ends, Menu, Replay, Next and Shop stay disabled. Anyone who has seen the screen before cannot get past it.

A tap or click while the values are still counting should finish the screen at once. It should show the final accuracy, time and coin amount, and enable the buttons. It should also still offer the end-of-game panel where it applies. The earned or lost coins must be added to the saved total exactly once, whether the animation ends normally or is skipped.

The screen shows its numbers through a chain of coroutines. The chain starts only when lastState is not the shop: EnableDisableComponent starts MoveAccuracy with percentageDone. Each coroutine starts the next one when it finishes, and the last one, MoveCoinAnim, does the real work. It adds coinValue to TotalCoin, clamps a negative total to 0, enables every entry in downPanelButtons and calls CongoPageEnable. Start disables those buttons before SetParameter runs. So during the whole chain the player has nothing to press and no way to hurry it along.

The length of the chain adds up. MoveAccuracy steps the fill by 0.05 a frame, so an accuracy of 0.8 takes about seventeen frames. TimerAnim runs for about a second whatever the time is. CoinAnim counts in fifths, so 63 takes six frames. MoveCoinAnim then moves the coin icon toward (60, 40) at speed, 35 units a second by default, and stops only within 1 unit. That last leg depends on how far the icon starts from that point and could easily take the longest. On a game whose loop is to finish a task, look at the result and replay, this delay comes back on every task.

The crediting of coins is tied to the end of the animation. That is the part I cannot simply cut short. If a skip only stopped the coroutines, TotalCoin would never change, the buttons would stay disabled, and a completed final task would never reach CongoPageEnable. So the skip has to reach the same end state the chain reaches, by the same code.

I take the tail of MoveCoinAnim, from the TotalCoin addition through CongoPageEnable, and move it into one private method that both paths call. MoveCoinAnim keeps hiding coinAnimation and then hands coinValue to that method. The skip computes the same value with EarnedCoin and hands it over as well. EarnedCoin depends only on currentTask and the "mult" PlayerPrefs value, and neither changes while the screen is open. So both paths credit the same amount. A guard flag makes the addition happen at most once. The clamp to 0 sits inside the same guarded block, so it keeps its current meaning.

The second flag says whether the chain is running. It is set just before MoveAccuracy is started and cleared in the shared ending method. An Update method checks it together with Input.GetMouseButtonDown(0). I prefer this to a dedicated full-screen button with an OnClick hook because it needs no scene wiring. It also cannot swallow clicks meant for the congratulation panel, since it stops listening once the chain ends. On touch devices Unity's mouse emulation reports the first finger as button 0 by default, so one check covers both.

When the skip fires it calls StopAllCoroutines. That ends whichever link of the chain is current, and since each link starts the next, nothing else runs afterwards. Update and coroutine resumption both run on the main thread, and Update comes first in a frame. So the frame where MoveCoinAnim would credit the coins and the frame of a skip never interleave. If MoveCoinAnim has already run its ending, the running flag is already false and the tap is ignored. If it has not, the coroutine is stopped before it credits anything, and the skip does the crediting.

For the displayed values I pull the accuracy and time formatting out of SetValueWithNoAnimation into a shared method. The shop-return path and the skip then write exactly the same text: the fill set to percentageDone, the "00 %" string, and minutes and seconds joined with " : ". That is also the final format TimerAnim uses. SetValueWithNoAnimation keeps its own coin text logic untouched. It still shows the signed EarnedCoin only for a completed task, and still enables the buttons without touching TotalCoin.

The skip writes the coin text the way CoinAnim ends, as Mathf.Abs of the value. A failed task therefore shows 15 rather than -15, just as it would after the full animation. I considered reusing SetValueWithNoAnimation directly for the skip. But it shows the signed value for completed tasks, leaves a failed task's text alone and does not credit coins. So its result would differ from the animated ending, which is what the skip has to match.

The coin icon also needs care. MoveCoinAnim hides coinAnimation at its end, so the skip hides it too; otherwise a skip during the count would leave the icon stuck mid-flight. coinlooseAnimation is never hidden by the chain, so I leave it as it is. A failed task skipped before CoinAnim starts simply never shows it. No coin sound plays in that case either. Playing PlayCoinSound on every skip would double the sound when CoinAnim has already played it, so I keep the skip quiet.

Here is a completed task with percentageDone 1, timeTaken 30 and totalTime 60, under the default multiplier. EarnedCoin gives 10 plus (int)(30 / 60 * 10) = 5, so 15, then 15 * 60 / 19 = 47. Today the screen reaches "100 %", "00 : 30" and 47 only after the whole chain, and only then adds 47 to the total and enables the buttons. With the change, a tap during the accuracy fill shows those same three values at once, adds 47 once and enables the buttons in the same frame. A later tap does nothing.

Now a failed task with a saved total of 10. EarnedCoin returns -5 * 60 / 19, which truncates to -15. The chain would end with the text 15 and a total of -5, clamped and saved as 0. A skip shows 15 and saves 0 as well. CongoPageEnable still runs in both cases, but its status check keeps the panel hidden for a failed task.

One edge case is a tap that lands on a bottom button. The buttons become interactable in the same frame as the press. Depending on whether the EventSystem processes input before or after this Update, the release may count as a click on that button. Since the coins are already credited by then, nothing is lost even if the tap goes straight to Replay or Next. It probably still deserves a quick check on a device. The comment in Start about when the buttons come back on also becomes incomplete, so I extend it to mention the skip.

A test should pin down several things. A skip at any point before MoveCoinAnim's ending changes TotalCoin by exactly EarnedCoin, clamped at 0. A skip after the ending changes nothing. Skipping twice in a row credits once. The accuracy and time texts after a skip match the shop-return texts. The coin text matches CoinAnim's final text, and the congratulation panel still appears for a completed last task of level 40.

The shop-return path does not start the chain. So the running flag stays false there and Update never reacts, which keeps that path exactly as it behaves today.

@@ -40,11 +40,24 @@
     public Transform coinAnimation;
     public Transform coinlooseAnimation;
     public float speed = 35f;
+    // True while the result animation chain runs; a tap in that time finishes it at once.
+    private bool isAnimating;
+    // Set once the earned or lost coins are added to TotalCoin, so a skip never adds them twice.
+    private bool coinsApplied;
 
     LevelController mLevelController;
     void OnEnable()
     {
         mLevelController = LevelController.instance;
+    }
+
+    void Update()
+    {
+        // A tap or click while the values are still counting finishes the result screen at once.
+        if (isAnimating && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
     }
 
     void Start()
@@ -58,8 +71,8 @@
 
         TotalCoin = PlayerPrefs.GetInt(Utility.COIN, 0);
 
-        // The bottom buttons stay off until the coin animation ends or SetValueWithNoAnimation
-        // runs.
+        // The bottom buttons stay off until the coin animation ends, a tap skips it, or
+        // SetValueWithNoAnimation runs.
         foreach (var item in downPanelButtons)
         {
             item.interactable = false;
@@ -97,9 +110,11 @@
         }
 
         // When lastState is the shop, the animations are skipped. SetValueWithNoAnimation never
-        // changes TotalCoin, so this path adds no coins.
+        // changes TotalCoin, so this path adds no coins. Otherwise a tap during the chain ends it
+        // early and the coins are still added once.
         if (SceneManagement.instance.lastState != Utility.SHOP)
         {
+            isAnimating = true;
             StartCoroutine(MoveAccuracy(mLevelController.currentTask.percentageDone));
         }
         else
@@ -198,13 +213,23 @@
         }
         yield return null;
         coinAnimation.gameObject.SetActive(false);
+        ApplyCoinResult(coinValue);
+    }
+
+    private void ApplyCoinResult(int coinValue)
+    {
         // Adds the earned or lost coins, and each write is saved. A negative total is clamped to 0
-        // and saved again.
-        TotalCoin += coinValue;
-        if (TotalCoin < 0)
-        {
-            TotalCoin = 0;
-        }
+        // and saved again. This happens at most once, whether the chain ends or a tap skips it.
+        if (!coinsApplied)
+        {
+            coinsApplied = true;
+            TotalCoin += coinValue;
+            if (TotalCoin < 0)
+            {
+                TotalCoin = 0;
+            }
+        }
+        isAnimating = false;
 
         foreach (var item in downPanelButtons)
         {
@@ -212,6 +237,18 @@
         }
 
         CongoPageEnable();
+    }
+
+    private void SkipAnimation()
+    {
+        // Stops whichever link of the chain is running and shows what its end would show: the
+        // final accuracy and time, and the coin amount without its sign, as CoinAnim does.
+        StopAllCoroutines();
+        int earnedCoin = EarnedCoin();
+        ShowFinalValues();
+        coinEarned.text = Mathf.Abs(earnedCoin).ToString();
+        coinAnimation.gameObject.SetActive(false);
+        ApplyCoinResult(earnedCoin);
     }
 
     IEnumerator MoveAccuracy(float accuracyValue)
@@ -313,14 +350,20 @@
         congratulationPanel.SetActive(false);
     }
 
-    #region SHOP
-    private void SetValueWithNoAnimation()
+    // Fills in accuracy and time taken as they stand once the chain has run.
+    private void ShowFinalValues()
     {
         accuracyImage.fillAmount = mLevelController.currentTask.percentageDone;
         accuracyText.text = (100 * accuracyImage.fillAmount).ToString("00") + " %";
         string minutes = ((int)(mLevelController.currentTask.timeTaken / 60)).ToString("00");
         string seconds = ((int)(mLevelController.currentTask.timeTaken % 60)).ToString("00");
         timeTaken.text = minutes + " : " + seconds;
+    }
+
+    #region SHOP
+    private void SetValueWithNoAnimation()
+    {
+        ShowFinalValues();
         // Only a completed task shows its coin amount here; for a failed task, coinEarned keeps
         // its current text.
         if (mLevelController.currentTask.status == Utility.COMPLETE)
